When the cloud server that each sync test starts does not come up, the test class hides the reason. It keeps polling for about 20 seconds even if the process is already dead, carries on as if all were well, and everything the server printed is thrown away. What we then see is some unrelated failure at the test's first call.

Please make a server that fails to start fail the test promptly, with the server's recent output in the failure, and still clean up. When the server answers one of the tests' own calls with an error, show that output too. Cover the failed start with a test.

The constructor starts the cloud server as a child process, redirects both output streams, calls BeginOutputReadLine and BeginErrorReadLine, and then polls Healthy. The redirected streams are drained, which stops the child from stalling on a full pipe, but no handler is attached to either one. Every line the server writes is read and dropped.

The polling loop has a second gap. Its condition is only the counter and Healthy, so it never asks whether the process is still alive. When the counter reaches 100 the loop simply ends, and the existing comment says as much: the constructor still returns and the test fails at its first call.

Take a server that stops at once because its program file has not been built. Under the present lines the process is gone almost immediately, yet the loop makes all 100 checks with a sleep of 200 ms after each, so at least 20 seconds go by in sleeping alone. Then the test body runs against a port where probably nobody listens, and the report shows a failed sync instead of the missing file.

Under the new lines the same case ends as soon as a check finds the process exited. With an exit code of 1 the message starts with "The cloud server exited with code 1 before it was healthy." and goes on with the last lines the process wrote. The cause is then in the test report itself, and nobody has to start the server by hand to learn it.

I want the process and its output to live together, so I put both in a small private nested class, ServerProcess. It starts the process, keeps what it writes, waits for health and stops it. The alternative is to keep the bare Process field and add a queue beside it, but then a test of a failed start needs its own process, its own queue and a copy of the wait. With one object per process, the test just creates a second one.

The output is kept as the last 40 lines. A server that runs through a whole test may log a line or more per request, and a failure message with all of it would be hard to read, while a start-up error is normally among the last things written. The two streams deliver their lines on background threads, so both adding and reading take a lock on the queue. A null line marks the end of a stream and is skipped.

There is one trap around the exit. HasExited can turn true while the final lines are still on their way through the asynchronous readers, and those are precisely the lines I want. So once the process has exited, I call WaitForExit without a timeout, because that overload also waits for redirected output to finish, whereas the one with a timeout does not promise that. It returns quickly here, since the process is already gone.

Each pass looks at HasExited before it asks for health. The port is picked by opening a listener and closing it again, so in principle another program could take it before the server does. If our own process has stopped, an answer from somebody else on that port should not count as healthy. This order does not remove the race, since the process can still be about to exit when the answer arrives, but it narrows it without extra machinery. I do not add a retry on a new port, because the base address is already stored in the settings profile by then.

Throwing from the constructor has a consequence that needs handling. xUnit calls Dispose only on an instance that was fully built, so a failed wait would otherwise leave the temporary folder and the database connections behind, and in the slow case a running process as well. The constructor therefore catches the InvalidOperationException from the wait, calls Dispose itself and rethrows. The old comment about nothing after the start being able to fail stops being true, so I reword it.

Stopping the process moves into the nested class with the same behaviour: kill, wait up to 5 seconds, ignore the InvalidOperationException that an already finished process may raise. I also release the Process object afterwards, which the present lines do not do. The outer Dispose still stops the server first, before it resets the suspended state and releases the connections.

A server that is alive but never healthy keeps its patience of 100 checks at 200 ms. The difference comes at the end, where it now throws with its own message and the recent output instead of returning. I do not shorten the wait, because a slow machine may really need it and a healthy server returns from the loop as soon as it answers.

The tests' own calls go through a helper that asserts a success status and puts the path, the status code and the body in the message. I append the recent output there. For an answer of 500 with an empty body, the present message is little more than the path and the number; the new one also carries what the server printed, where an exception trace would probably be. The last lines may still be in transit at that moment, so this is a help and not a guarantee. A call that gets no answer at all still throws from HttpClient as it does now.

The new test should pin down that a failed start is recognised as an exit and that the process's own words reach the message. It points a second ServerProcess at a program file that does not exist. The dotnet command refuses that and, as far as I know, names the file in its complaint in every form of that error. My own message text never includes the path, so finding the file name in it proves the output was captured. I assert on the file name and not on the wording, because the wording can be localised.

That second process must not share the port of the healthy server the constructor already started, or its health check would be answered by the wrong one and the wait would return without an error. For that reason I move the port probe into a helper that both places use. The health address is built from the loopback address and the port inside ServerProcess, so Healthy becomes static and takes the address to ask. I leave elapsed time out of the assertions, since a time limit would be fragile; the exit text already shows that the wait did not run to its end.

@@ -1,6 +1,7 @@
 // Cloud sync jobs through the program's own services, against the cloud stand-in (stubs/CloudApi),
 // which each test starts on a free loopback port with its own data folder and its seed catalog.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -36,7 +37,7 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cloudsync-" + Guid.NewGuid().ToString("N"));
         private readonly string _base;
-        private readonly Process _server;
+        private readonly ServerProcess _server;
         private readonly AppSettingsService _settings = new AppSettingsService();
 
         /// <summary>
@@ -47,10 +48,7 @@
         public CloudSyncTests()
         {
             Directory.CreateDirectory(_dir);
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             _base = "http://127.0.0.1:" + port + "/";
             LocalDbContext.ConfigureDatabasePath(Path.Combine(_dir, "pos.db"));
             LocalDbInitializer.Initialize();
@@ -65,30 +63,27 @@
             for (int i = 0; i < profile.GetLength(0); i++)
                 _settings.Upsert(profile[i, 0], profile[i, 1]);
 
-            // Started last, so that nothing after it in the constructor can fail and leave it running.
+            // Started last, so that only the wait for its health can fail while it is running.
             string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../stubs/CloudApi/bin/Debug/net10.0/CloudApi.dll"));
-            // stdout and stderr are redirected and read asynchronously below. That keeps both
-            // pipes drained, so the child process does not stall on a full output buffer.
-            _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + Path.Combine(_dir, "cloud") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-            // Health is polled up to 100 times, 200 ms apart (about 20 s). If the server never
-            // reports healthy, the constructor still returns and the test fails at its first call.
-            for (int i = 0; i < 100 && !Healthy(); i++)
-                Thread.Sleep(200);
+            _server = new ServerProcess(dll, port, Path.Combine(_dir, "cloud"));
+            try
+            {
+                _server.WaitUntilHealthy();
+            }
+            catch (InvalidOperationException)
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw, so the
+                // cleanup runs here before the failure goes on to the test report.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The process is killed and then given up to 5 s to exit. An InvalidOperationException
-            // is ignored so the rest of the cleanup still runs.
-            try { _server.Kill(); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // The server is stopped first, so that it no longer uses the folder deleted below.
+            _server.Dispose();
             // The suspended state lives in static FirmSuspensionService, so it is cleared here.
             // Without this, a test that suspends the firm would affect the next one.
             if (FirmSuspensionService.IsSuspended)
@@ -327,6 +322,21 @@
             Assert.False(PosOperatorStore.ResolveLoginOperator("yonetici").HasPermission(DesktopPosPermissions.Nakit));
         }
 
+        [Fact]
+        public void ServerThatCannotStart_FailsTheWaitAndShowsWhatItWrote()
+        {
+            // dotnet refuses a program file that does not exist, names it in its output and exits.
+            // The port must be a new one: this test's own healthy server answers on the other.
+            using (var broken = new ServerProcess(Path.Combine(_dir, "no-such-server.dll"), FreePort(), Path.Combine(_dir, "unused")))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => broken.WaitUntilHealthy());
+
+                Assert.Contains("exited with code", failure.Message);
+                // The wait itself never mentions the file, so the name can only come from the output.
+                Assert.Contains("no-such-server.dll", failure.Message);
+            }
+        }
+
         private ProductBootstrapResult FullSync() =>
             new ProductCatalogSyncService(_settings).SyncFromCloudAsync(true).GetAwaiter().GetResult();
 
@@ -344,20 +354,103 @@
                 using (HttpResponseMessage res = http.SendAsync(req).GetAwaiter().GetResult())
                 {
                     string body = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    Assert.True(res.IsSuccessStatusCode, path + " " + (int)res.StatusCode + " " + body);
+                    Assert.True(res.IsSuccessStatusCode, path + " " + (int)res.StatusCode + " " + body + _server.RecentOutput());
                     return body;
                 }
             }
         }
 
-        private bool Healthy()
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>One cloud server process and the last lines it wrote, for failure messages.</summary>
+        private sealed class ServerProcess : IDisposable
+        {
+            private const int KeptLines = 40;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly Process _process;
+            private readonly Uri _health;
+
+            public ServerProcess(string dll, int port, string dataDir)
+            {
+                _health = new UriBuilder("http", IPAddress.Loopback.ToString(), port, "health").Uri;
+                // stdout and stderr are redirected and read asynchronously below. That keeps both
+                // pipes drained, so the child process does not stall on a full output buffer.
+                _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + dataDir + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                _process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                _process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Polls health up to 100 times, 200 ms apart (about 20 s). Throws with the recent
+            /// output when the process exits early or never reports healthy.
+            /// </summary>
+            public void WaitUntilHealthy()
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    if (_process.HasExited)
+                    {
+                        // The overload without a timeout also waits for the last redirected lines.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("The cloud server exited with code " + _process.ExitCode + " before it was healthy." + RecentOutput());
+                    }
+                    if (Healthy(_health))
+                        return;
+                    Thread.Sleep(200);
+                }
+                throw new InvalidOperationException("The cloud server is running but never reported healthy." + RecentOutput());
+            }
+
+            public string RecentOutput()
+            {
+                lock (_lines)
+                    return Environment.NewLine + "Last server output:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+            }
+
+            public void Dispose()
+            {
+                // The process is killed and then given up to 5 s to exit. An
+                // InvalidOperationException is ignored so the rest of the cleanup still runs.
+                try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+                _process.Dispose();
+            }
+
+            private void Keep(string line)
+            {
+                // The end of a stream arrives as null. Both streams report on background threads.
+                if (line == null)
+                    return;
+                lock (_lines)
+                {
+                    if (_lines.Count == KeptLines)
+                        _lines.Dequeue();
+                    _lines.Enqueue(line);
+                }
+            }
+        }
+
+        private static bool Healthy(Uri health)
         {
             try
             {
                 // Each probe has a 2 s timeout. A refused connection or a timeout while the server
                 // is still starting counts as not healthy.
                 using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
-                    return http.GetAsync(_base + "health").GetAwaiter().GetResult().IsSuccessStatusCode;
+                    return http.GetAsync(health).GetAwaiter().GetResult().IsSuccessStatusCode;
             }
             catch (Exception)
             {
